The signing tests cover each behaviour only on its happiest path. Signature is exercised with a single one-sheet file, so nothing checks that each file gets only its own rows, or that a multi-sheet file gets them on every sheet. Nothing checks that fields no row names stay empty, that a row without a time leaves the date fields alone, or that a picture row is recorded on every sheet. The version floor is tested below and above exb_2004 but never at it. I want cases that pin these down, so the header's promises are actually checked.

The header comment makes several promises. SignatureSingle and Signature stamp a name and a date on every sheet. A picture row replaces the name text. The save version is the file's own, but never below exb_2004. The tests check each promise only once and only in its simplest form, so a regression in the less obvious paths would pass unnoticed.

Take Signature, the multi-file entry point, which takes a map from file path to that file's own rows. The only use of it passes one entry, strB, built by Drawing with no _iPapers, so a single sheet. The asserts read Checker and CheckDate on sheet 0 and nothing else. That exercises neither the per-file split, which is the point of taking a dictionary, nor the every-sheet promise for this entry point. Only SignatureSingle is checked across two sheets of strA. If Signature applied the rows of the first file to every file, or stamped only the first sheet, the test would still pass.

I want to give the dictionary a second file, strC, drawn with _iPapers: 3 and signed with its own Designer row ("Wu", "2026-12-15"). For all three sheets I assert that Designer is "Wu", DesignDate is "2026-12-15", and Checker and CheckDate stay "". On strB I add that Designer and DesignDate stay "", which shows strC's row did not leak into strB. On strA I add that Checker stays "", which shows SignatureSingle touches only the field its row names. The Header constant already says all four fields start empty so each stamped value shows on its own, so an empty-string check is a real signal and not an accident of the fixture.

Under the present lines, the dictionary holds only strB and only strB's Checker and CheckDate are read. A Signature that wrote the Checker row into every field, or ignored sheets past 0, goes unnoticed. With strC added, such a bug fails one of the strC or strB empty-field checks, or fails the three-sheet loop at i = 1 or i = 2.

The second gap is a row without a time. In the font test, the N1, N3 and N4 rows carry no TimeLocation, but the only date field there, D, is stamped by the N2 row, so the test cannot show whether a time-less row touches date fields. I want a small test of its own on a two-sheet drawing with the standard Header. One row names only Designer ("Zhang"). A second row names Checker ("Li") with CheckDate "2026-12-14". On both sheets, DesignDate must stay "" while CheckDate gets the date. The second row is there so the test shows the date path still works next to the time-less row, and does not merely show that no date is ever written.

The third gap is pictures. The picture test writes its JSON by hand with one paper, because it needs old text and an old picture in place. That is the right fixture for the replace-and-remove behaviour, but it checks Papers[0] only. I want a separate test that uses Drawing with _iPapers: 2 and one picture row for Designer, with a DesignDate time. It asserts three things on each sheet: Designer is emptied, DesignDate is "2026-12-13", and Papers[i].Images.Designer is "/signs/zhang.png". I assume the picture replaces only the name text and that the date is still written as plain text. The header describes the picture as replacing the name text, and says nothing about the date. If ExbHelper treats that differently, this is the assertion to revisit. I read the images back through Saved, as the existing picture test already does.

The fourth gap is the version floor. The test saves version 1 and version 3 files and expects 2 and 3. The comment says exb_2004 is 2, and "never below" means a file already at 2 must also come out at 2. That boundary is where an off-by-one in a comparison would show, for example a strict comparison that bumps 2 to something else, or a rule that treats 2 as old. I add strSame with _iVersion: 2, sign it the same way, and assert the saved Version is 2. I also update the two comments in that test so they describe three files and not two. Under the present lines, no file that starts at 2 has its saved version checked, so the boundary is untested. With the change, Saved(strSame)["Version"] must read 2.

I consider folding all of this into the existing tests instead of adding new ones. For the Signature split and the version boundary, extending the existing tests is natural: they are about exactly those behaviours, and another file beside the existing ones keeps the same shape. The time-less row and the multi-sheet picture are different behaviours, though. Packing them into the font test or the hand-written picture test would muddy what those tests pin down, so they get their own facts with descriptive names in the existing style.

All helpers used are already called in the file in the same way: Drawing with _iPapers and _iVersion, Row with alternating keys and values, Field with path, sheet index and name, Saved indexed by "Papers" and "Images" with a string cast, and the ExbHelper methods. Reusing "a.exb" across tests matches what the other tests already do, so DrawingFiles probably gives each test its own location. The header comment at the top also gains a sentence saying Signature keeps each file's rows to that file and leaves unnamed fields as they were, so the description matches what the tests now check.

No existing assertion is dropped or loosened. Every check that stands today still stands with the same values, and the additions only narrow what a correct ExbHelper may do.

@@ -1,7 +1,8 @@
 /*
  * Checks signing. SignatureSingle and Signature stamp a name and a date into title fields on every
  * sheet, and format the name by the Font key unless UseTemplateFont is set. A picture row replaces
- * the name text, and the file is saved at its own version but never below exb_2004. Results are
+ * the name text, and the file is saved at its own version but never below exb_2004. Signature gives
+ * each file only its own rows, and fields that no row names are left as they were. Results are
  * read back from the saved JSON.
  */
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
         {
             string strA = Drawing("a.exb", Header, _iPapers: 2);
             string strB = Drawing("b.exb", Header);
+            string strC = Drawing("c.exb", Header, _iPapers: 3);
             var objHelper = new ExbHelper();
 
             objHelper.SignatureSingle(strA, new[] { Row("NameLocation", "Designer", "SignContent", "Zhang", "TimeLocation", "DesignDate", "TimeContent", "2026-12-13") });
@@ -31,6 +33,7 @@
             objHelper.Signature(new Dictionary<string, IList<BritezaObject>>
             {
                 { strB, new[] { Row("NameLocation", "Checker", "SignContent", "Li", "TimeLocation", "CheckDate", "TimeContent", "2026-12-14") } },
+                { strC, new[] { Row("NameLocation", "Designer", "SignContent", "Wu", "TimeLocation", "DesignDate", "TimeContent", "2026-12-15") } },
             });
 
             for (int i = 0; i < 2; i++)
@@ -40,6 +43,38 @@
             }
             Assert.Equal("Li", Field(strB, 0, "Checker"));
             Assert.Equal("2026-12-14", Field(strB, 0, "CheckDate"));
+
+            // Each file gets only its own rows, so fields that no row of that file names stay empty.
+            Assert.Equal("", Field(strA, 0, "Checker"));
+            Assert.Equal("", Field(strB, 0, "Designer"));
+            Assert.Equal("", Field(strB, 0, "DesignDate"));
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal("Wu", Field(strC, i, "Designer"));
+                Assert.Equal("2026-12-15", Field(strC, i, "DesignDate"));
+                Assert.Equal("", Field(strC, i, "Checker"));
+                Assert.Equal("", Field(strC, i, "CheckDate"));
+            }
+        }
+
+        [Fact]
+        public void SignatureRowWithoutTimeLeavesTheDateFieldsUntouched()
+        {
+            string strPath = Drawing("a.exb", Header, _iPapers: 2);
+
+            new ExbHelper().SignatureSingle(strPath, new[]
+            {
+                Row("NameLocation", "Designer", "SignContent", "Zhang"),
+                Row("NameLocation", "Checker", "SignContent", "Li", "TimeLocation", "CheckDate", "TimeContent", "2026-12-14"),
+            });
+
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.Equal("Zhang", Field(strPath, i, "Designer"));
+                Assert.Equal("", Field(strPath, i, "DesignDate"));
+                Assert.Equal("Li", Field(strPath, i, "Checker"));
+                Assert.Equal("2026-12-14", Field(strPath, i, "CheckDate"));
+            }
         }
 
         [Fact]
@@ -92,18 +127,40 @@
         }
 
         [Fact]
+        public void SignaturePictureIsRecordedOnEverySheet()
+        {
+            string strPath = Drawing("a.exb", Header, _iPapers: 2);
+
+            new ExbHelper().SignatureSingle(strPath, new[]
+            {
+                Row("NameLocation", "Designer", "*SignPicturePathFile", "/signs/zhang.png", "TimeLocation", "DesignDate", "TimeContent", "2026-12-13"),
+            });
+
+            // The picture takes the name's place on each sheet; the date is still written as text.
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.Equal("", Field(strPath, i, "Designer"));
+                Assert.Equal("2026-12-13", Field(strPath, i, "DesignDate"));
+                Assert.Equal("/signs/zhang.png", (string)Saved(strPath)["Papers"][i]["Images"]["Designer"]);
+            }
+        }
+
+        [Fact]
         public void SignatureSavesAtTheFileVersionButAtLeastExb2004()
         {
-            // Version 1 lies below exb_2004 (2), and version 3 lies above it.
+            // Version 1 lies below exb_2004 (2), version 2 equals it, and version 3 lies above it.
             string strOld = Drawing("old.exb", Header, _iVersion: 1);
+            string strSame = Drawing("same.exb", Header, _iVersion: 2);
             string strNew = Drawing("new.exb", Header, _iVersion: 3);
             var objHelper = new ExbHelper();
 
             objHelper.SignatureSingle(strOld, new[] { Row("NameLocation", "Designer", "SignContent", "Zhang") });
+            objHelper.SignatureSingle(strSame, new[] { Row("NameLocation", "Designer", "SignContent", "Zhang") });
             objHelper.SignatureSingle(strNew, new[] { Row("NameLocation", "Designer", "SignContent", "Zhang") });
 
-            // The old file is saved up at 2; the newer file stays at 3.
+            // The old file is saved up at 2, the file already at 2 keeps it, and the newer file stays at 3.
             Assert.Equal(2, (int)Saved(strOld)["Version"]);
+            Assert.Equal(2, (int)Saved(strSame)["Version"]);
             Assert.Equal(3, (int)Saved(strNew)["Version"]);
         }
     }
